The login web view's embedded resources are returned with a Content-Type only when the file is an SVG. HTML pages, stylesheets, scripts, other images and fonts arrive with no headers, so the browser has to guess what they are, and a JavaScript module without a declared type is refused. Embedded resources of the usual web types should be served with their proper Content-Type, chosen by file extension regardless of letter case, so that a file ending in .SVG counts too. SVG files keep the type they have today, and files of an unrecognised type still go out without headers.

The response headers are decided by a single comparison: if the extension of innerPath equals ".svg", a dictionary with Content-Type image/svg+xml is built, and otherwise headers stays null. That null goes straight into the OK response next to logoStream. So the class claims to serve embedded resources in general, but it describes only one kind of them to the browser. Everything else depends on the web view working out the type from the bytes or from the element that asked for it.

That guessing is often good enough for an image tag, which is probably why the gap is easy to miss. It is not good enough everywhere. Browsers insist on a JavaScript MIME type before they run a module script, and a missing header does not satisfy that. Text formats such as CSS and JSON have no signature in their first bytes, so sniffing has little to go on. The interceptor already knows the file name, so it is the natural place to state the type.

I want a lookup table from extension to MIME type, with the header dictionary built from whatever the table returns. Extending the present if into a chain of comparisons would work, but each branch would repeat the same dictionary construction with a different string. A settable property for the mapping is another possibility, in the manner of AssemblyName and ResourceNameBase, but those two differ per use, while the MIME type of a PNG does not. A private static table keeps the public surface as it is. I also prefer it to a platform MIME helper, because that would tie the class to a particular framework package for a dozen fixed strings.

The table covers what a small embedded page normally consists of: HTML, CSS, JavaScript, JSON, the common image formats and web fonts. For scripts I use text/javascript for both .js and .mjs. I leave charset off the text types deliberately. The class does not know how an embedded file was encoded, and declaring utf-8 in the header would override what an HTML page says in its own meta element. Leaving it out keeps that decision with the page.

Two requests show the difference. For img.logo.svg, GetExtension gives ".svg"; today that produces image/svg+xml, and the table produces the same value. For css.site.css the extension is ".css"; today the comparison fails and headers is null, whereas the table yields text/css. A page called index.html likewise moves from no headers to text/html.

The table compares keys with OrdinalIgnoreCase. The current check is an exact string comparison, so a resource embedded as Logo.SVG gets no type at all, although it is the same kind of file. The resource lookup by name is a separate step that runs first and is not affected; only the choice of header becomes tolerant of case. For a name without any extension, GetExtension returns an empty string, which is not a key, so the result is null just as it is now. The same goes for something like .txt or .map, so unrecognised types keep the behaviour they have. The table is only read after it is initialised, so sharing it between instances and concurrent requests is safe.

The comment saying that only SVG files get an explicit Content-Type stops being true and has to go, and the summary at the top of the file should mention the header. Nothing changes for the code around the class: the login view takes the first interceptor of its browser and subscribes to ShowMessage, and that event and the other public members stay as they are.

A test should pin down the header for a found resource: image/svg+xml for an .svg name as before, text/css for a stylesheet, text/html for index.html, and the same SVG type for an upper-case extension. It should also check that an unknown extension and a name with no extension still give null headers. Those last cases matter most, because a fallback such as application/octet-stream could make the web view treat a file it displays today as a download.

@@ -3,6 +3,7 @@
  * path into a manifest resource name. AssemblyName and ResourceNameBase must be set before Handle
  * runs, because the assembly is loaded and the resource looked up on every request. A found
  * resource is returned with status OK and raises ShowMessage, and a missing one gives NotFound.
+ * Files of a known web type also carry a Content-Type header, chosen by their extension.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
         public string AssemblyName { get; set; }
         public string ResourceNameBase { get; set; }
         private readonly Webview2Settings _webview2Settings;
+
+        // No charset is given for the text types, so an HTML page can still declare its own.
+        private static readonly Dictionary<string, string> ContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".html", "text/html" },
+                { ".htm", "text/html" },
+                { ".css", "text/css" },
+                { ".js", "text/javascript" },
+                { ".mjs", "text/javascript" },
+                { ".json", "application/json" },
+                { ".svg", "image/svg+xml" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".ico", "image/x-icon" },
+                { ".woff", "font/woff" },
+                { ".woff2", "font/woff2" },
+                { ".ttf", "font/ttf" },
+            };
 
         public override Webview2Settings GetWebViewSettings()
         {
@@ -73,14 +95,7 @@
             var assembly = Assembly.Load(AssemblyName);
             var logoStream = assembly.GetManifestResourceStream($"{ResourceNameBase}.{innerPath}");
 
-            Dictionary<string, string> headers = null;
-
-            // Only SVG files get an explicit Content-Type, and every other type is returned with
-            // no headers.
-            if (Path.GetExtension(innerPath) == ".svg")
-            {
-                headers = new Dictionary<string, string> { { "Content-Type", "image/svg+xml" }, };
-            }
+            var headers = CreateHeaders(innerPath);
 
             if (logoStream == null)
             {
@@ -100,6 +115,18 @@
                 content: logoStream,
                 headers: headers);
         }
+
+        // Returns null for an extension that is not in ContentTypes, so that such a file is
+        // returned with no headers.
+        private static Dictionary<string, string> CreateHeaders(string fileName)
+        {
+            if (!ContentTypes.TryGetValue(Path.GetExtension(fileName), out var contentType))
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string> { { "Content-Type", contentType }, };
+        }
     }
 
 }
